The resampler only produces a point once a full group of samples has arrived. When a wide tick range is plotted, a group can hold thousands of samples, so the newest part of a live signal, including any peak in it, stays off the plot until the group fills. Please add an opt-in boolean property, IncludeOpenGroup, that makes the resampled series of each channel end with a provisional min/max point for the samples still waiting, provided it lies in the requested range. It must be off by default, and results must then stay exactly as they are today.

The loop in Resample folds every sample into the channel's bucket and goes back to the top unless the count has just reached resamplingRatio. Only then does it build a ResamplePoint and enqueue it. Whatever is left in the bucket at the end of a packet stays there, and nothing tells the extraction side that it exists. The newest samples are therefore known to the resampler but invisible to the plot.

How much is hidden depends on the ratio. At ratio 1 every sample closes its own group and nothing is ever pending. At a ratio of 3600 and a sampling rate of 1000 Hz, up to 3599 samples can be waiting, which is about 3.6 seconds of signal. A short spike in that stretch is already in the bucket's Maximum, yet it appears only once the rest of the group has arrived.

A concrete case: a period of 1000 µs, a ratio of 10, and a first packet of 15 samples with From at 0. The group closes at i = 9, giving one point at tick 9000. Samples 10 to 14 remain in the bucket. Under the present lines a range of 0 to 29999 yields that single point. With the option on, the same call yields a second one at tick 14000, holding the minimum and maximum of those five samples.

Now let a second packet of 15 samples start at 15000. Its fifth sample, i = 4, fills the group, and a normal point is queued at tick 19000. Its last sample, i = 14, closes the next group at 29000. The bucket is then empty, so the option adds nothing and both settings return the same three points. That is the behaviour I want: the provisional point moves forward with the data and gives way to the real one.

The obvious shortcut would be to enqueue a point for the leftover samples at the end of each packet. I reject it because the queue holds finished points. A partial one would have to be found and taken out again when its group fills, or it would stay beside the finished point and cover the same samples twice. Building the point at extraction time leaves the queues untouched, so switching the option on or off takes effect at the next extraction without any rebuild.

The bucket already has the extremes and the count. What it lacks, as far as this code uses it, is the time of its last sample. I keep that in a small dictionary by channel id, openGroupTicks, and leave the Bucket type alone. Resample needs the channel id to write there, so it takes the id and looks the bucket up itself. Both callers already pass a bucket taken from the buckets dictionary under that same id, so nothing changes in which bucket is used.

After the loop, TrackOpenGroup settles the entry. If the bucket's count is zero, the entry is removed; otherwise it is set to the tick of the packet's last sample, with the same formula the finished points use. This relies on ClearValue bringing CurrentBucketCount back to zero. The existing loop depends on that already, because the comparison with resamplingRatio would not match at the right sample otherwise. An empty sample array leaves the entry alone, since no sample means no new state.

Both kinds of point go through one helper, CreatePoint, which multiplies the extremes by microUnitsPerADStep. That matters if the scale factor changes while a group is filling. The provisional point then uses the factor in force when it is extracted, and the finished point uses the one in force when it closes. If the factor does not change in between, the two agree, so the plot does not jump vertically at the handover merely because of scaling.

In the extraction loop the new call comes after the queued points of a channel, inside the lock that the queue walk already holds. The bucket and its tick are read together there, so a packet being folded in on a background task cannot leave them half updated. The provisional tick belongs to a sample later than the last finished group, so the series keeps its tick order as long as packets arrive in order, which is what the existing early break assumes too.

The range check is inclusive at both ends, matching the treatment of queued points: a tick below LowerBound or above UpperBound is left out. If a user looks at an older stretch of the buffer, the group at the live edge has a tick past the upper bound and does not show up. Nothing is removed in that case, so it is still available when the view returns to the live edge.

Clear needs a decision. It empties the packet and point queues but deliberately leaves the buckets, so a half-filled group keeps its count and extremes. If the tick survived too, a cleared resampler would still show a point. I drop the ticks there, which gives an empty series until the next packet comes in. From then on the provisional point again includes what the bucket carried over, as the finished point does today. Resetting the buckets would alter results for callers who never touch the option, so I leave that as it is.

The rebuild needs the same care. It clears a bucket only for channels it meets in the oldest buffered packet, and it replaces all the point queues. A channel missing from that packet, or an empty packet queue, would otherwise leave a tick that refers to a group counted under the previous ratio. Emptying openGroupTicks once, under the lock and before any refolding, covers both cases, and each refolded channel then writes its own entry again.

One thing still has to be checked outside this code. The series is created with valuesPerPixel, and the extra point can bring a channel to one more than the pixel width when the groups are not aligned with the start of the range. That argument is probably just an initial capacity or a display width, but if it is a hard limit the series has to allow for one more. With the option off the question does not arise, and callers that expect 10 points at width 10 or 100 at width 100 still get them.

A test should add 15 samples at ratio 10 with the option on, wait for two points, and check the tick and the extremes of the second. It should then add 15 more and expect exactly three. Further cases worth pinning are the default staying at one point after the first packet, a range that ends before the pending tick, an empty series straight after Clear, and a change of width that rebuilds the points while a group is open. As resampling runs in the background, each of these has to wait for the expected count and not read it at once.

@@ -52,10 +52,16 @@
         private ResamplingType resamplingType;
 
         /// <summary>
-        /// Number of raw samples folded into one ResamplePoint; every assignment keeps it at 1 or
-        /// more.
+        /// Number of raw samples folded into one finished ResamplePoint; every assignment keeps it
+        /// at 1 or more.
         /// </summary>
         private int resamplingRatio;
+
+        /// <summary>
+        /// Per-channel tick of the newest sample in a group that is still short of resamplingRatio
+        /// samples. A channel without an entry has no open group to show. Guarded by syncRoot.
+        /// </summary>
+        private readonly Dictionary<int, long> openGroupTicks = new Dictionary<int, long>();
 
         private double samplingPeriod;
 
@@ -113,6 +119,14 @@
             // becomes 1,000,000, and the getter turns that back into 1.0.
             set { this.bufferLengthInMicroSecs = (long)(value * this.BufferLengthRatio * 1000000); }
         }
+
+        /// <summary>
+        /// When true, each extracted channel ends with a provisional point for the samples that do
+        /// not fill a whole group yet. Its tick is that of the newest sample, and it is left out
+        /// when that tick lies outside the requested range. The finished point replaces it once
+        /// the group is full. Off by default.
+        /// </summary>
+        public bool IncludeOpenGroup { get; set; }
 
         public event EventHandler SignalResampled;
 
@@ -204,6 +218,9 @@
             lock (this.syncRoot)
             {
                 this.dataPackageQueue.Clear();
+                // Without its tick an open group is not shown again until the next packet arrives.
+                this.openGroupTicks.Clear();
+
                 // Buckets are not touched here, so a partly filled group keeps its count and
                 // extremes.
                 foreach (var resampled in this.resampledChannels)
@@ -305,12 +322,14 @@
                     continue;
                 }
 
-                this.Resample(dataPackage.Data[channelId].Data, this.resampledChannels[channelId], dataPackage.From, this.buckets[channelId]);
-            }
-        }
-
-        private void Resample(int[] samples, IQueue<ResamplePoint> resampledChannel, long from, Bucket bucket)
-        {
+                this.Resample(channelId, dataPackage.Data[channelId].Data, this.resampledChannels[channelId], dataPackage.From);
+            }
+        }
+
+        private void Resample(int channelId, int[] samples, IQueue<ResamplePoint> resampledChannel, long from)
+        {
+            var bucket = this.buckets[channelId];
+
             // Each sample updates the channel's running extremes, and a point is emitted when the
             // count reaches resamplingRatio.
             for (var i = 0; i < samples.Count(); ++i)
@@ -324,12 +343,7 @@
                 }
 
                 // add yValue to display buffer
-                var r = new ResamplePoint
-                {
-                    tick = from + (long)(i * this.samplingPeriod),
-                    yMin = bucket.Minimum * this.microUnitsPerADStep,
-                    yMax = bucket.Maximum * this.microUnitsPerADStep
-                };
+                var r = this.CreatePoint(bucket, from + (long)(i * this.samplingPeriod));
                 // With from 5000, a period of 1000 µs and ratio 4, a fresh bucket closes at i=3,
                 // so the point gets tick 8000, the time of the sample that completes the group.
                 resampledChannel.Enqueue(r);
@@ -343,6 +357,42 @@
                 // Reset buckets
                 bucket.ClearValue();
             }
+
+            this.TrackOpenGroup(channelId, samples, from);
+        }
+
+        /// <summary>
+        /// Turns the running extremes of a bucket into a scaled point at the given tick.
+        /// </summary>
+        private ResamplePoint CreatePoint(Bucket bucket, long tick)
+        {
+            return new ResamplePoint
+            {
+                tick = tick,
+                yMin = bucket.Minimum * this.microUnitsPerADStep,
+                yMax = bucket.Maximum * this.microUnitsPerADStep
+            };
+        }
+
+        /// <summary>
+        /// Remembers the tick of the last folded sample while the channel's group is still open,
+        /// and forgets it when that sample completed the group.
+        /// </summary>
+        private void TrackOpenGroup(int channelId, int[] samples, long from)
+        {
+            // Without a new sample the group is the same as before.
+            if (samples.Length == 0)
+            {
+                return;
+            }
+
+            if (this.buckets[channelId].CurrentBucketCount == 0)
+            {
+                this.openGroupTicks.Remove(channelId);
+                return;
+            }
+
+            this.openGroupTicks[channelId] = from + (long)((samples.Length - 1) * this.samplingPeriod);
         }
 
         /// <summary>
@@ -431,10 +481,32 @@
 
                         res.AddPointToChannel(resampled.Key, point);
                     }
+
+                    if (this.IncludeOpenGroup)
+                    {
+                        this.AddOpenGroupPoint(res, resampled.Key, tickRange);
+                    }
                 }
             }
 
             return res;
+        }
+
+        /// <summary>
+        /// Adds the provisional point of the channel's open group, if there is one and its tick
+        /// lies in the range. The queues and the bucket stay as they are. Call it under syncRoot.
+        /// </summary>
+        private void AddOpenGroupPoint(ChannelPointSeries series, int channelId, Int64Range tickRange)
+        {
+            long tick;
+            if (!this.openGroupTicks.TryGetValue(channelId, out tick)
+                || tick < tickRange.LowerBound
+                || tick > tickRange.UpperBound)
+            {
+                return;
+            }
+
+            series.AddPointToChannel(channelId, this.CreatePoint(this.buckets[channelId], tick));
         }
 
         private Task<Dictionary<int, IQueue<ResamplePoint>>> GenerateReSampledChannelDataAsync(Int64Range tickRange)
@@ -451,6 +523,10 @@
 
                         lock (this.syncRoot)
                         {
+                            // Open groups counted under the old ratio are void, also for channels
+                            // that are not refolded below.
+                            this.openGroupTicks.Clear();
+
                             if (this.dataPackageQueue.Count > 0)
                             {
                                 // Channels are taken from the oldest packet, and ids that have no
@@ -469,7 +545,7 @@
                                     for (var i = 0; i < this.dataPackageQueue.Count && i < this.dataPackageQueue.Count; ++i)
                                     {
                                         var dataPackage = this.dataPackageQueue[i];
-                                        this.Resample(dataPackage.Data[id].Data, newResampledChannels[id], dataPackage.From, this.buckets[first.Key]);
+                                        this.Resample(id, dataPackage.Data[id].Data, newResampledChannels[id], dataPackage.From);
                                     }
                                 }
                             }
